The reader form shows the three outputs of a reader through one shared set of controls, one tab at a time. Setting up all three outputs the same way means selecting each tab and entering every action, duration and lock flag again by hand. The only bulk action, Defaults, writes a fixed preset that is different for each output. Users need a way to take the output they have just configured and copy it onto the other two outputs of the same reader, after confirming, so that identical outputs are quick to set up and stay consistent.

The form edits one reader at a time, chosen by m_id, and the three outputs of that reader live in m_Parent.cpReaderOutput[m_id, 0..2]. Each output record has a DefaultState plus six actions: OnActiveCmd and OnNotActiveCmd of type CmdLock, and OnPositiveFb, OnNegativeFb, OnEnable and OnDisable of type Cmd. OutputEditValueChanged rebuilds all of these from the shared controls and stores them in the slot picked by tabOutputs.SelectedTabPageIndex. UpdateReaderOutputControls does the reverse when the tab changes.

So fifteen editors describe one output. Configuring three identical outputs means filling those fifteen editors three times, switching tabs in between. The only thing that writes several outputs at once is btnDefaults_Click, and its preset is deliberately different per output, so it does not help here. That is the gap I want to close: copy the output on the visible tab onto the other two.

The copy works on the model, not on the controls. OutputEditValueChanged writes the whole record back on every edit, so the slot for the visible tab already matches what the user sees. The one case where that might not hold is a spin edit whose typed text has not been committed yet, but clicking a button moves focus away and should commit it. Copying model to model keeps the new code apart from the m_Init suppression logic. It also avoids the awkward alternative of switching the selected tab and replaying controls into other slots, which would fire tabOutputs_SelectedPageChanged and leave the wrong tab selected.

The copy itself is a private CopyReaderOutput(src, dst) that assigns DefaultState and the six action fields from [m_id, src] to [m_id, dst]. OutputEditValueChanged already reuses a single cmd and a single tmp variable across several assignments, and that only works if CmdLock and Cmd are value types. So assigning the struct from one slot to another yields an independent copy, and later edits to one output cannot leak into another. I copy the fields one by one rather than the whole record, because the record is the parent's object and its identity in the array must stay. This also mirrors how btnDefaults_Click writes the model field by field.

There is no button for this on the form, and I am only changing this file, not the designer layout. So the button is created in code in the constructor, after InitializeComponent and Translate. It is a SimpleButton, which is already available through DevExpress.XtraEditors. It takes btnDefaults.Parent as its parent and copies btnDefaults.Anchor, Height and Top. It sits just to the right of btnDefaults with a fixed width of 170 and a TabIndex one above it, so it follows the same container when the form resizes. Its Click event is wired to btnCopyOutput_Click, and a private field keeps the reference so the caption can be updated later.

The caption says which output will be copied, because the source is implicit: whatever tab happens to be selected. A private constant holds the format "Copy output {0} to the others". UpdateReaderOutputControls already rewrites the lActiveCmd and lNotActiveCmd labels to the current output number, so setting btnCopyOutput.Text there with id + 1 keeps the button in step. This covers InitControls, which calls it with 0, the page-change handler, and the refresh at the end of btnDefaults_Click. The constructor sets the caption for output 1 so the button never shows an empty text before InitControls runs.

Overwriting two outputs is destructive, and the source is only implied by the selected tab. So btnCopyOutput_Click asks for confirmation through XtraMessageBox with Yes/No buttons and a question icon. The message names the source output and says the others will be overwritten, and the button caption serves as the title. I qualify MessageBoxButtons, MessageBoxIcon and DialogResult with System.Windows.Forms instead of adding an import, so none of the existing unqualified names in the file can become ambiguous.

On bounds, the handler reads tabOutputs.SelectedTabPageIndex and returns unless it is between 0 and 2. That is the same range UpdateReaderOutputControls accepts, and it matches tpOutput1..tpOutput3, so an empty selection of -1 never indexes the array. The loop runs dst from 0 to 2 and skips dst == src, so the source is never written, which avoids any pointless write-back.

No refresh is needed afterwards. The controls show the source output, which the copy does not change. When the user switches to one of the other tabs, tabOutputs_SelectedPageChanged loads the copied values from the model as it does today. EditValueChanged and the reader-level fields are not touched at all: reader type, formats, keyboard, heartbeats and the input remain exactly as they were. btnDefaults_Click is unchanged too. After Defaults the caption is refreshed by the existing UpdateReaderOutputControls call, which now also sets the button text.

Here is an example after pressing Defaults on reader 0. Today output 1 has OnPositiveFb State 1 with Duration 2 and OnDisable State 0 with Duration 0. Output 3 has OnPositiveFb State 1 with Duration 0.2M and OnNegativeFb State 1 with Duration 0.8M. Suppose the user is on tab 1 and wants all outputs to behave like output 1. Today that means visiting tabs 2 and 3 and changing at least the positive and negative actions on each. With the new button, the caption reads "Copy output 1 to the others". After confirming, [0,1] and [0,2] both hold OnPositiveFb {1, 2}, OnNegativeFb {0, 0}, OnEnable {0, 0}, OnDisable {0, 0}, and the same DefaultState and lock commands as [0,0].

Here is a second example with the user on tab 3 after Defaults. The caption reads "Copy output 3 to the others". On Yes, outputs 1 and 2 get OnPositiveFb {1, 0.2M} and OnNegativeFb {1, 0.8M}. Output 2 loses its ON-with-duration-0 OnDisable and gets OFF, because output 3 has OnDisable {0, 0}. On No, nothing in the model changes.

The caption is a literal set in code, so it probably does not pass through whatever Translate does for the designer controls. I accept that for now; the label texts in UpdateReaderOutputControls are already rewritten in code too. The class header comment says that EditValueChanged and OutputEditValueChanged write the control values back into the parent's objects. I extend it to mention that the copy button writes output records straight into cpReaderOutput, like Defaults does.

A test should cover several things. Copying from each of the three tabs leaves the source slot unchanged and makes both other slots equal to it in all seven fields. Editing a copied output afterwards does not alter the source, which confirms value semantics. Answering No writes nothing. The caption follows the selected tab, including after InitControls resets the tab to 0 for a different reader.

Finally, m_id must already be set when the button is clicked. The form is created and then InitControls(id) is called before it is shown, so m_id is valid by the time the user can press anything. That is the same assumption btnDefaults_Click already relies on.

@@ -6,6 +6,8 @@
  * write the control values back into those same objects. The three outputs share one set of
  * controls, and the selected tabOutputs index picks the slot [m_id, index] they show and write.
  * InitControls must run before any edit, because it sets m_id.
+ * The copy button, created in the constructor, writes the record of the output on the selected tab
+ * straight into the other two cpReaderOutput slots of the same reader, like the Defaults button.
  */
 using System;
 using Echelon.LNS.Interop;
@@ -19,6 +21,12 @@
 {
   public partial class FReader : FTemplate
   {
+    // Testo del bottone di copia; {0} è il numero dell'uscita visualizzata
+    private const string CopyOutputCaption = "Copy output {0} to the others";
+
+    // Bottone creato a runtime per copiare l'uscita visualizzata sulle altre due
+    private SimpleButton btnCopyOutput;
+
     public FReader(MainForm mf)
     {
       InitializeComponent();
@@ -28,6 +36,19 @@
       // cbReaderType_SelectedIndexChanged can swap them by toggling Visible and show one selector
       // in the same spot.
       cbDataClockFormat.Location = cbWiegandFormat.Location;
+
+      // Places the copy button right after the Defaults button, in the same container and with the
+      // same anchoring, so it follows the form layout the designer gives to Defaults.
+      btnCopyOutput = new SimpleButton();
+      btnCopyOutput.Parent = btnDefaults.Parent;
+      btnCopyOutput.Anchor = btnDefaults.Anchor;
+      btnCopyOutput.Height = btnDefaults.Height;
+      btnCopyOutput.Width = 170;
+      btnCopyOutput.Top = btnDefaults.Top;
+      btnCopyOutput.Left = btnDefaults.Right + 6;
+      btnCopyOutput.TabIndex = btnDefaults.TabIndex + 1;
+      btnCopyOutput.Text = String.Format(CopyOutputCaption, 1);
+      btnCopyOutput.Click += new EventHandler(btnCopyOutput_Click);
     }
 
 
@@ -85,6 +106,8 @@
         lNotActiveCmd.Text = lNotActiveCmd.Text.Replace("nviOutput_1", String.Format("nviOutput_{0}", id + 1));
         lNotActiveCmd.Text = lNotActiveCmd.Text.Replace("nviOutput_2", String.Format("nviOutput_{0}", id + 1));
         lNotActiveCmd.Text = lNotActiveCmd.Text.Replace("nviOutput_3", String.Format("nviOutput_{0}", id + 1));
+        // Il bottone di copia indica quale uscita verrà copiata sulle altre
+        btnCopyOutput.Text = String.Format(CopyOutputCaption, id + 1);
 
         // Stato di default
         Utility.InitComboBox(m_Parent.cpReaderOutput[m_id, id].DefaultState, ref cbDefaultState);
@@ -305,6 +328,60 @@
       UpdateReaderOutputControls(tabOutputs.SelectedTabPageIndex);
     }
 
+    /// <summary>
+    /// Copies the whole record of the output on the selected tab into the other two outputs of this
+    /// reader, after the user confirms. The model of the shown output already matches the controls,
+    /// because OutputEditValueChanged stores it on every edit, so the copy reads from the model.
+    /// </summary>
+    private void btnCopyOutput_Click(object sender, EventArgs e)
+    {
+      int src = tabOutputs.SelectedTabPageIndex;
+      // Same range handled by UpdateReaderOutputControls (tpOutput1..tpOutput3)
+      if (src < 0 || src > 2)
+      {
+        return;
+      }
+
+      string msg = String.Format("Copy the settings of output {0} to the other outputs of this reader?\n" +
+                                 "Their current settings will be overwritten.", src + 1);
+      if (XtraMessageBox.Show(msg, btnCopyOutput.Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+                              System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+      {
+        return;
+      }
+
+      for (int dst = 0; dst <= 2; dst++)
+      {
+        if (dst != src)
+        {
+          CopyReaderOutput(src, dst);
+        }
+      }
+      // The controls show the source output, which is unchanged, so no refresh is needed; the
+      // other tabs load the copied values when they are selected.
+    }
+
+    // Copia la configurazione di un'uscita su un'altra uscita dello stesso lettore
+    private void CopyReaderOutput(int src, int dst)
+    {
+      // Stato di default
+      m_Parent.cpReaderOutput[m_id, dst].DefaultState = m_Parent.cpReaderOutput[m_id, src].DefaultState;
+
+      // CmdLock and Cmd are value types, so each assignment stores an independent copy and later
+      // edits to one output do not change the other.
+      // Azioni su variabile di stato = 1 / = 0
+      m_Parent.cpReaderOutput[m_id, dst].OnActiveCmd = m_Parent.cpReaderOutput[m_id, src].OnActiveCmd;
+      m_Parent.cpReaderOutput[m_id, dst].OnNotActiveCmd = m_Parent.cpReaderOutput[m_id, src].OnNotActiveCmd;
+
+      // Azioni ricezione Positive / Negative Feedback
+      m_Parent.cpReaderOutput[m_id, dst].OnPositiveFb = m_Parent.cpReaderOutput[m_id, src].OnPositiveFb;
+      m_Parent.cpReaderOutput[m_id, dst].OnNegativeFb = m_Parent.cpReaderOutput[m_id, src].OnNegativeFb;
+
+      // Azioni all'abilitazione / disabilitazione del lettore
+      m_Parent.cpReaderOutput[m_id, dst].OnEnable = m_Parent.cpReaderOutput[m_id, src].OnEnable;
+      m_Parent.cpReaderOutput[m_id, dst].OnDisable = m_Parent.cpReaderOutput[m_id, src].OnDisable;
+    }
+
     private void cbKbType_SelectedIndexChanged(object sender, EventArgs e)
     {
       // The last item means no keyboard and disables both function selectors; any earlier index
